When a PvP match leaves a player in a lower badge, the result screen contradicts itself. The point bar and point text move to the final standing, but the badge image and name stay on the badge held before the match, both when the animation finishes and when it is skipped. The player sees progress figures for one badge under the picture and name of another. The badge, its name, the bar and the text should always describe the same final standing, whether the badge went up, down or stayed put. Promotions and the timing of the switch should stay as they are.

The end state of this screen has two halves that are handled differently. The point bar and point text are always refreshed from currentPoint, currentRank and totalPlayer, but the badge sprite and badge name are refreshed only inside a check on badgeUp. That flag is set in SetFinalResult as _badgeIdx > currentBadgeIdx, so it is true for a promotion and false both for an unchanged badge and for a demotion. An unchanged badge is harmless, because what is on screen is already right. A demotion is not.

Take an example. Suppose Init runs with 1200 points and the badge index for that standing is 3, and the match ends on 1150 points with an index of 2. SetFinalResult gets pointVal = -50 and badgeUp = (2 > 3), which is false, and then stores 1150 and 2 in the fields. When the point counter finishes, the bar and text are computed for 1150, while badgeImg and badgeName still show entry 3. The field currentBadgeIdx holds the right answer, but nothing puts it on screen.

The mismatch matters because GetPointPercent and GetPointString take the same point, rank and total that GetBadgeIdx takes, so their output is probably relative to the badge those values give. A bar for badge 2 drawn beneath the art of badge 3 reads as wrong progress. The next time Init runs with the 1150 standing, it shows badge 2 straight away, so the demotion appears out of nowhere instead of on the screen that explains it.

The present comment states that a lower index leaves the old badge displayed, so I have to ask whether this is a deliberate kindness to the player. I don't think it holds up as one. If the aim were to hide a demotion, the bar and text would have to stay behind as well, and they don't. Half a switch is the worst of the options, and the final standing is the only one that all four widgets can agree on.

The smallest repair would be to turn the comparison into != and rename the flag. That would work, but it keeps a condition whose only benefit is to avoid assigning a sprite and a string that are already there. It would also keep the same four assignments written out in Init, at the end of the flips and in SkipAnimation, and that repetition is how the badge and the bar could follow different rules in the first place. I prefer one private method, ShowCurrentStanding, that sets all four widgets from the stored fields, called from each of those three places. With no condition left, badgeUp has no purpose and goes away.

Init can use the method safely. It copies its arguments into currentPoint, currentRank and totalPlayer just before it touches the widgets, and it already reads currentBadgeIdx for the sprite and name. Passing the fields to GetPointPercent and GetPointString instead of the parameters therefore gives them the same values. The opening display stays identical.

SetFinalResult needs care over order. pointVal must still be computed before currentPoint is overwritten, and that line stays above the assignments. The local _badgeIdx existed only so that the old index could be compared with the new one, so the result of GetBadgeIdx can now go directly into currentBadgeIdx. I don't want to call ShowCurrentStanding there, tempting as it is, because the player would then see the final badge before the counters have run. That method should only store the standing, and the comment there should say so, since the present one becomes false.

Under the new lines, the example ends with the sprite and name of entry 2 above the bar and text for 1150, through either path. For a promotion, say 1200 to 1250 with the index going from 3 to 4, the present lines already show entry 4 at the end, and the new ones do the same at the same moment, before the items open. If the index stays at 3, the sprite and name are assigned again with the values they already hold, so nothing visible changes.

Because the badge also depends on rank and player total, the index can in principle fall even when the points do not. Dropping the comparison covers that too, since nothing looks at the direction of the move any more. The callers are unaffected: ResultBox calls Init, SetFinalResult, StartResultAnimation and SkipAnimation, and none of these changes its signature. The callback still waits for the items to open.

A test should run Init and SetFinalResult with standings whose badge index falls, then check the sprite, name, bar and text after the animation and again after SkipAnimation. It should repeat this for a rising and an unchanged index. It should also check that, after SetFinalResult alone, the badge and bar still show the starting values, because that delay is what an over-eager refresh would break.

@@ -41,7 +41,6 @@
     private int currentPoint;
     private int currentRank;
     private int totalPlayer;
-    private bool badgeUp;
 
     public void Init(int point, int rank, int total)
     {
@@ -51,11 +50,7 @@
         currentPoint = point;
         currentRank = rank;
         totalPlayer = total;        
-        badgeImg.sprite = UIResourceManager.BadgesSprites[currentBadgeIdx];
-
-        badgeName.text = Twitchy.Localization.TwitchyDynamicLocalizer.Get(Util.GetName((PvpDataManager.Badge)currentBadgeIdx));
-        pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(point, rank, total);
-        pointText.text = GameDataManager.PvpDataManager.GetPointString(point, rank, total);
+        ShowCurrentStanding();
     }
 
     public void SetFinalResult(bool isWin, int pTime, int pScore, int point, int rank, int total, System.Collections.Generic.Dictionary<string, object> result)
@@ -67,14 +62,12 @@
         // pointVal is the change since Init: 1200 then 1250 gives 50, which the point counter
         // flips up to. currentPoint is overwritten only after this subtraction.
         pointVal = point - currentPoint;
-        int _badgeIdx = (int)GameDataManager.PvpDataManager.GetBadgeIdx(point, rank, total);
-        // Only a higher badge index counts as a change, so a lower one leaves the old badge
-        // displayed.
-        badgeUp = (_badgeIdx > currentBadgeIdx);
+        // The final standing is only stored here. The badge, bar and text keep showing the Init
+        // values until the animation ends or is skipped.
+        currentBadgeIdx = (int)GameDataManager.PvpDataManager.GetBadgeIdx(point, rank, total);
         currentPoint = point;
         currentRank = rank;
         totalPlayer = total;
-        currentBadgeIdx = _badgeIdx;
         gameObject.SetActive(true);
 
         // rewards is a list of dictionaries, each with a type string and a qty that may be any
@@ -150,16 +143,9 @@
                 {
                     point.StartFilp(0f, pointVal, delegate
                     {
-                        // The bar and text switch to the final values only here, so during the
-                        // flips they still show the Init values.
-                        pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(currentPoint, currentRank, totalPlayer);
-                        pointText.text = GameDataManager.PvpDataManager.GetPointString(currentPoint, currentRank, totalPlayer);
-
-                            if (badgeUp)
-                            {
-                                badgeImg.sprite = UIResourceManager.BadgesSprites[currentBadgeIdx];
-                                badgeName.text = Twitchy.Localization.TwitchyDynamicLocalizer.Get(Util.GetName((PvpDataManager.Badge)currentBadgeIdx));
-                            }
+                        // The badge, bar and text switch to the final values only here, so during
+                        // the flips they still show the Init values.
+                        ShowCurrentStanding();
 
                             itemListBox.OpenItems(delegate
                             {
@@ -182,13 +168,20 @@
         point.Skip(pointVal);
 
         itemListBox.Skip();
+        ShowCurrentStanding();
+    }
+
+    /// <summary>
+    /// Shows the badge, its name, the point bar and the point text for the stored standing. All
+    /// four are set together, so they always describe the same badge, also after the player has
+    /// dropped to a lower one.
+    /// </summary>
+    private void ShowCurrentStanding()
+    {
+        badgeImg.sprite = UIResourceManager.BadgesSprites[currentBadgeIdx];
+        badgeName.text = Twitchy.Localization.TwitchyDynamicLocalizer.Get(Util.GetName((PvpDataManager.Badge)currentBadgeIdx));
+
         pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(currentPoint, currentRank, totalPlayer);
         pointText.text = GameDataManager.PvpDataManager.GetPointString(currentPoint, currentRank, totalPlayer);
-
-        if (badgeUp)
-        {
-            badgeImg.sprite = UIResourceManager.BadgesSprites[currentBadgeIdx];
-            badgeName.text = Twitchy.Localization.TwitchyDynamicLocalizer.Get(Util.GetName((PvpDataManager.Badge)currentBadgeIdx));
-        }
     }
 }
